The package list in the user area is ordered by the text of each package number instead of the number itself, so package 10 appears ahead of package 2. Packages, including the "no package" choice, should appear in ascending numeric order, so that the list stays predictable as numbers gain digits. Labels, submitted values and which packages can be selected must stay as they are.

The package select list is assembled as finished SelectListItem objects, and the ordering happens only at the end, with OrderBy on Value. By then Value is a string, the enum number written out in the invariant culture. OrderBy on a string compares character by character, so the leading digits matter more than the size of the number. The comment above that assignment even describes the effect. It is harmless while all codes have the same number of digits and wrong as soon as they do not.

Take visible packages with codes 2, 10 and 11. Today their values are "2", "10" and "11", and the sort gives 10, 11, 2. With the number as the key the list is 2, 10, 11. A code of 100 shows the same thing: at present it lands before 2, and afterwards it comes after 11. For codes 3, 1 and 2 both ways give 1, 2, 3, so lists whose codes are all single digits look the same as before.

The smallest remedy would be to parse Value back to an int inside the OrderBy. That works, but it turns a number into text and back only because the number was thrown away too early. Ordering the packages before they are projected is not enough either, because NoPackage is appended afterwards and would always end up last instead of at its own numeric place. I prefer to hold each code as an int together with its disabled state, add NoPackage to that same collection, sort once on the code, and only then create the select items. The text and value for NoPackage then come from the same expression as for every other package.

The rule for disabling a package has to come through untouched: Granted less than or equal to the AssignedTo count, evaluated per package. NoPackage sets no Disabled today, which means false, so I state false explicitly for it. The translation key is still "Feature" followed by the number, and Value is still invariant text, so what a form submits does not change. OrderBy is stable, so if two entries ever shared a code they would keep their relative order, as they do now. I finish the list with ToList so the items are created once and translated during the method, as they are at present. Features and user groups keep sorting by their displayed text, and the comment on ordering has to be corrected for packages.

A test should return packages with codes of mixed length in shuffled order, such as 10, 2 and 11, and check that the resulting values ascend numerically with NoPackage at the position its own number dictates. It should also pin that a package with Granted 5 and five assigned users is still disabled after the reordering, that one with a free seat is not, and that NoPackage remains selectable.

@@ -61,20 +61,24 @@
 
             var packages = await _webFeatureCacheManager.GetVisiblePackagesAsync().ConfigureAwait(false);
 
-            // Only visible packages are listed, and they follow the same seat rule as features.
-            var packageListItems = packages.Select(package => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-            {
-                Text = _translationService.GetTranslation($"Feature{(int)package.Type}"),
-                Value = ((int)package.Type).ToString(CultureInfo.InvariantCulture),
-                Disabled = package.Granted <= package.AssignedTo.Count
-            }).ToList();
-            // NoPackage is added by hand. It never sets Disabled, so it stays selectable whatever
-            // the seat counts are.
-            packageListItems.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-            {
-                Text = _translationService.GetTranslation($"Feature{(int)BOL.Domain.Enums.Security.PackageCode.NoPackage}"),
-                Value = ((int)BOL.Domain.Enums.Security.PackageCode.NoPackage).ToString(CultureInfo.InvariantCulture),
-            });
+            // Only visible packages are listed, and they follow the same seat rule as features. The
+            // enum number is kept as an int here, so the list can be ordered by it before it is
+            // written out as text.
+            var packageEntries = packages
+                .Select(package => (Code: (int)package.Type, Disabled: package.Granted <= package.AssignedTo.Count))
+                .ToList();
+            // NoPackage is added by hand. It is never disabled, so it stays selectable whatever the
+            // seat counts are.
+            packageEntries.Add((Code: (int)BOL.Domain.Enums.Security.PackageCode.NoPackage, Disabled: false));
+
+            var packageListItems = packageEntries
+                .OrderBy(entry => entry.Code)
+                .Select(entry => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
+                {
+                    Text = _translationService.GetTranslation($"Feature{entry.Code}"),
+                    Value = entry.Code.ToString(CultureInfo.InvariantCulture),
+                    Disabled = entry.Disabled
+                }).ToList();
 
             var userGroups = await _userGroupRepository.GetAllAsync().ConfigureAwait(false);
 
@@ -90,11 +94,11 @@
             var roles = _roleService.FilterAndTranslateRoles(rolesForSecurity);
             var roleListItems = roles.Select(x => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(x.Name, x.Id.ToString()));
 
-            // Features and user groups sort by their displayed text. Packages sort by Value as a
-            // string, so a value of "10" comes before "2".
+            // Features and user groups sort by their displayed text. Packages are already in
+            // ascending order of their enum number, so 2 comes before 10.
             viewModel.Features = featureListItems.OrderBy(x => x.Text);
             viewModel.Roles = roleListItems;
-            viewModel.Packages = packageListItems.OrderBy(x => x.Value);
+            viewModel.Packages = packageListItems;
             viewModel.UserGroups = userGroupListItems.OrderBy(x => x.Text);
 
             return viewModel;
